In the silent-client test and the master server search test, some steps only wait for a setup stage: the client joining, the master server client starting, the host registration being confirmed. If such a stage never completes, the wait runs out quietly. The test carries on with a meaningless id or searches a server that is not ready, then fails later for a reason that hides the real one. These setup waits should fail on the spot, saying what was awaited and what state the networking was in. Waits that complete must behave as they do now.

The summary on Pump describes a bounded loop: up to 500 rounds, each ticking every connection by 0.01 seconds and sleeping 5 ms, ending early once done returns true. It also says that the loop never fails on its own and that the asserts after it do that job. This holds only where an assert checks the same condition straight afterwards, and in three setup steps of these two tests none does.

The first is the join in the silent-client test. It waits for client.IsValid() and host.ConnectedPlayers == 1, and the next line reads client.LocalId into id whether or not the client ever joined. The other two are in the master server test. One waits for MasterServerClient.IsStarted and moves on to the search that expects no host. The other waits for registered to become non-null, and the next line searches again, although the comment above it warns that a search sent too early could miss the host.

Take a client that never gets in and whose LocalId is still, say, 0. Under the present lines the loop uses up its 500 rounds, at least 2.5 seconds of sleeping, then id becomes 0 and the test goes on about a player the host does not know. Whatever fails next speaks of delays or departures, not of the join. With the new lines the same run stops at the wait, with a message that begins "Gave up waiting for the client to join the host" and then gives each connection's State and LocalId, host first because it is passed first. A reader sees at once which side got stuck.

The registration step behaves alike. If registered stays null, the present code searches anyway and spends another wait on found, so the eventual complaint is about a missing game. With the new lines it ends with "Gave up waiting for the master server to confirm the registered host; master server client started: True", or False if the client has dropped out in the meantime. That one flag separates a lost connection from a server that is up but never confirms.

The obvious alternative is to make Pump itself assert. I prefer not to, because where a wait is followed by an assert on collected values, that assert prints the expected and actual contents, which says more than a timeout would. An assert inside Pump would fire first and throw that detail away. Repeating an Assert.True after each of the three waits would also work, but the message text would be copied around and the connection states would probably be left out. So I add WaitFor and WaitForMasterServer on top of the existing loops and use them only for these steps, and I extend Pump's summary so that it points to the right choice.

WaitFor takes SocketNetworkConnection rather than the NetworkConnection that Pump accepts, since State and LocalId are what I want to print and the tests already read both from socket connections. The array can be handed on to Pump as it is, because an array of a derived class converts to an array of its base class. The master server client is static and has no connection to describe, so its variant reports IsStarted instead.

There is one edge at the limit. The condition may become true during the very last round, after the loop has asked for the last time. Both helpers therefore ask done once more before judging, so a stage that completes that late still counts. The three conditions only read state, so the extra call changes nothing. For a wait that succeeds, the number of ticks and sleeps is the same as today, and the only extra work is that call and building a short string.

A failed wait now throws in the middle of a test, so it belongs where clean-up still runs. Both tests probably do their clean-up in finally blocks, and that should be confirmed before the helpers spread to other tests. I see no need for a separate test of the helpers: the successful path is exercised by the two tests that use them, and forcing a timeout on purpose would only add seconds of sleeping.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Runs up to 500 rounds, each ticking every connection by 0.01 seconds and then sleeping 5
         /// ms so socket traffic can arrive, and stops early once done returns true. It never fails
-        /// on its own when the limit is reached; the asserts after it do.
+        /// on its own when the limit is reached; the asserts after it do. A step that no assert
+        /// follows belongs in WaitFor.
         /// </summary>
         private static void Pump(Func<bool> done, params NetworkConnection[] connections)
         {
@@ -92,6 +93,34 @@
                 MasterServerClient.Update(0.01f);
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Pump for a setup step the rest of a test builds on: fails at once when the step is not
+        /// reached, naming what was awaited and the state and id of each connection in the order
+        /// they were passed.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> done, params SocketNetworkConnection[] connections)
+        {
+            Pump(done, connections);
+            List<string> states = new List<string>();
+            foreach (SocketNetworkConnection connection in connections)
+            {
+                states.Add(connection.State + " with id " + connection.LocalId);
+            }
+            // done is asked once more, so a step completed by the very last round still counts.
+            Assert.True(done(), "Gave up waiting for " + awaited + "; connections: " + string.Join(", ", states.ToArray()));
+        }
+
+        /// <summary>
+        /// The same for the static master server client: the message tells whether the client was
+        /// started, since there is no connection object to describe.
+        /// </summary>
+        private static void WaitForMasterServer(string awaited, Func<bool> done)
+        {
+            PumpMasterServer(done);
+            // As in WaitFor, the last round may have completed the step.
+            Assert.True(done(), "Gave up waiting for " + awaited + "; master server client started: " + MasterServerClient.IsStarted);
         }
 
         /// <summary>
@@ -184,7 +213,8 @@
             {
                 host.StartHost(new HostInfo());
                 client.Connect("127.0.0.1", host.ListenPort, false);
-                Pump(() => client.IsValid() && host.ConnectedPlayers == 1, host, client);
+                // The id read next means nothing unless the client has really joined.
+                WaitFor("the client to join the host", () => client.IsValid() && host.ConnectedPlayers == 1, host, client);
                 int id = client.LocalId;
 
                 // From here on only the host ticks, so the client sends nothing and stays silent.
@@ -341,7 +371,7 @@
                 MasterServerClient.IpAddress = "127.0.0.1";
                 MasterServerClient.Port = server.Port;
                 MasterServerClient.Start(new TestGame());
-                PumpMasterServer(() => MasterServerClient.IsStarted);
+                WaitForMasterServer("the master server client to start", () => MasterServerClient.IsStarted);
 
                 // A search before any host is registered must end in the not-found event, not a
                 // found one.
@@ -354,7 +384,7 @@
                 MasterServerClient.RegisterHost(host);
                 // Waits for the server to confirm the registration before searching again; a
                 // search sent earlier could miss the host.
-                PumpMasterServer(() => registered != null);
+                WaitForMasterServer("the master server to confirm the registered host", () => registered != null);
                 IGMasterServerClient.FindGameAsync(7, "token");
                 PumpMasterServer(() => found != null);
 
